ItemDataChart says the same things several times over. The rule for when an item's size lives in ChartInfo is spelled out separately in the getter and the setter of both Width and Height, and the two constructors repeat the same setup, including the 500 by 343 starting size. Anyone who adjusts the rule or the defaults has to find every copy, and a missed one would make width and height disagree. Each of these should be stated once. Nothing should change for callers: both ways of constructing an item, the starting size and every size read or write stay as they are.

The class hides Width and Height from BaseData because a chart item has two possible homes for its size. When the item is not an SVG chart and has a ChartInfo, the getter answers from ChartInfo and the setter writes there and to the base. In every other case only the base value takes part. That is a sensible rule, and I have no wish to alter it. What bothers me is how it is written down.

The condition `!IsSVGChart && ChartInfo != null` stands four times: in the Width getter, the Width setter, the Height getter and the Height setter. Nothing ties those four together. If someone later refines the rule and touches three of them, the code still compiles, and the result is an item whose width comes from one place and whose height comes from the other. That kind of fault shows up as an oddly stretched chart, a long way from its cause.

The constructors have the same trouble on a smaller scale. Both assign ChartInfo, set LocalScale to `Vector3.one`, and then set Width to 500 and Height to 343. The only real difference is where the ChartInfo comes from: one receives it, the other makes a new one. The two numbers are bare literals in each body, so a change of default size has to be made twice, and an item would start at a different size depending on which constructor happened to be used.

For the rule, I want a private bool property, UsesChartInfoSize, that returns exactly the present condition. A name helps here beyond saving repetition, because the condition on its own says what is tested but not what it means for the size. The explanation of the SVG case and the null case, which currently sits above Width alone although Height depends on it just as much, then belongs on that property. Width and Height can each carry a short comment that refers to it.

I considered a property that returns the ChartInfo to use, or null when only the base counts. It would work, but every accessor would still need its own null test, so part of the repetition would survive in a new form. I also considered a pair of helper methods taking the ChartInfo value and the base value. Those would have to evaluate `ChartInfo.width` before deciding whether it may be touched, which fails for a null ChartInfo unless delegates come into it. A plain bool keeps the accessors readable and only reaches into ChartInfo once it is known to be there.

I keep the condition phrased through IsSVGChart rather than going straight to IsRealItem. The header comment says that not being an SVG chart means IsRealItem is true, so the two would be equivalent today. Still, the size rule is about SVG charts, and callers such as ItemChart branch on IsSVGChart too, so it is better that both follow the same notion. The order of the two tests also stays: the SVG check first, the null check second.

With the rule named, each getter becomes a single conditional expression. ChartInfo's width and height must already be convertible to the float that the getter returns and accept the float that the setter assigns, and the same goes for the base properties, so both arms of the conditional are floats and no conversion sneaks in. The setters keep their shape: an if that writes into ChartInfo, followed by an unconditional write to the base. I leave that last write outside the condition on purpose, since the comment above the Width setter explains that it keeps the base in step.

For the constructors, the natural form is to let the parameterless one delegate to the other with `new ChartInfo()`. The tempting shortcut of a single constructor with an optional parameter is worse. It would satisfy `new ItemDataChart()` in source, but there would no longer be a true parameterless constructor for anything that creates the item by reflection, and a data class like this may well be created that way. Both public signatures therefore remain. One caller passes a fresh ChartInfo and another passes nothing, and both keep compiling against the same members.

Delegation has one subtle effect: the argument `new ChartInfo()` is evaluated before the BaseData constructor runs, where today it is created afterwards. That would matter only if creating a ChartInfo depended on something the base constructor sets up, which is very unlikely since it is given no reference to the item. Within the shared body the order is unchanged, and it is the order that counts: ChartInfo is assigned before Width and Height, so that the default size reaches it for a non-SVG chart. The existing comment makes that point, and I keep it while letting it speak of the default size instead of repeating the numbers.

The two numbers become private constants, DefaultWidth and DefaultHeight, typed float to match the properties. Keeping them private avoids offering other code a new thing to depend on. After this, 500 and 343 each occur in a single declaration, and the constructor body refers to them by name.

Take a non-SVG item with a ChartInfo and assign 640 to Width. Under the present lines the setter's condition is true, ChartInfo.width becomes 640, the base becomes 640, and reading Width gives 640 from ChartInfo. Under the new lines UsesChartInfoSize is true and the same three things happen. Now take an SVG item whose base width is 500 while its ChartInfo holds a width of 300. Reading Width gives 500 today because the SVG check fails the condition, and it gives 500 afterwards because the conditional picks the base arm. Assigning 640 leaves the ChartInfo at 300 in both versions and moves only the base.

The null case deserves equal care, because the one-argument constructor accepts null without complaint. Today such an item stores 500 and 343 in the base only and reads them back from there. With the named rule the null check comes before any access to ChartInfo, so the constructor still completes and the reads still answer 500 and 343. Since the property is evaluated on every access and nothing is remembered, assigning a ChartInfo later, or a change in whether the item counts as an SVG chart, takes effect on the next read, just as it does now.

A test should pin the behaviour rather than the structure. I would build one item through each constructor and check that both report 500 by 343 and a LocalScale of `Vector3.one`. Then, for a non-SVG item, an SVG item and an item with a null ChartInfo, I would set Width and Height to distinct values and check the item, its ChartInfo where there is one, and the value seen through a BaseData reference. Distinct values matter, because the likeliest slip in this sort of tidying is a Height accessor that reads or writes the width. Those checks should pass equally before and after the work, which is the whole claim being made.

@@ -2,7 +2,8 @@
  * Holds the data for one chart item: its ChartInfo, SVG text, image data and size. Width and
  * Height hide the BaseData versions. When the item is not an SVG chart, which means IsRealItem is
  * true, they read from ChartInfo and write into it as well as the base. Otherwise they use only
- * the base values. SetChartInfo replaces ChartInfo with one built from a template, carrying over
+ * the base values. UsesChartInfoSize is the one place that holds this rule, which also covers a
+ * null ChartInfo. SetChartInfo replaces ChartInfo with one built from a template, carrying over
  * the current size.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     public class ItemDataChart : BaseData
     {
         /// <summary>
+        /// Width that every new chart item starts with
+        /// </summary>
+        private const float DefaultWidth = 500;
+        /// <summary>
+        /// Height that every new chart item starts with
+        /// </summary>
+        private const float DefaultHeight = 343;
+
+        /// <summary>
         /// 对应的图表信息
         /// </summary>
         public ChartInfo ChartInfo { get; set; }
@@ -31,22 +41,21 @@
         public _3DPPT_IMAGE.ItemDataImage chartImageData;
         public float scale = 1;
         /// <summary>
-        /// ChartInfo is assigned before Width and Height, so the 500 by 343 defaults reach it when
-        /// the item is not an SVG chart.
+        /// ChartInfo is assigned before Width and Height, so the default size reaches it when the
+        /// item is not an SVG chart.
         /// </summary>
         public ItemDataChart(ChartInfo chartInfo)
         {
             ChartInfo = chartInfo;
             LocalScale = Vector3.one;
-            Width = 500;
-            Height = 343;
+            Width = DefaultWidth;
+            Height = DefaultHeight;
         }
-        public ItemDataChart()
+        /// <summary>
+        /// Same setup as above, with a new ChartInfo of its own.
+        /// </summary>
+        public ItemDataChart() : this(new ChartInfo())
         {
-            ChartInfo = new ChartInfo();
-            LocalScale = Vector3.one;
-            Width = 500;
-            Height = 343;
         }
 
         /// <summary>
@@ -87,23 +96,30 @@
         }
 
         /// <summary>
-        /// Getter and setter both check IsSVGChart first. SVG charts ignore ChartInfo, and a null
+        /// Whether Width and Height go through ChartInfo. SVG charts ignore ChartInfo, and a null
         /// ChartInfo falls back to the base value.
+        /// </summary>
+        private bool UsesChartInfoSize
+        {
+            get
+            {
+                return !IsSVGChart && ChartInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the base Width. Getter and setter both check UsesChartInfoSize first.
         /// </summary>
         public new float Width
         {
             get
             {
-                if (!IsSVGChart && ChartInfo != null)
-                {
-                    return ChartInfo.width;
-                }
-                return base.Width;
+                return UsesChartInfoSize ? ChartInfo.width : base.Width;
             }
             // The base value is always set, so it stays in step with ChartInfo for non-SVG charts.
             set
             {
-                if (!IsSVGChart && ChartInfo != null)
+                if (UsesChartInfoSize)
                 {
                     ChartInfo.width = value;
                 }
@@ -111,19 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Hides the base Height, following the same rule as Width.
+        /// </summary>
         public new float Height
         {
             get
             {
-                if (!IsSVGChart && ChartInfo != null)
-                {
-                    return ChartInfo.height;
-                }
-                return base.Height;
+                return UsesChartInfoSize ? ChartInfo.height : base.Height;
             }
             set
             {
-                if (!IsSVGChart && ChartInfo != null)
+                if (UsesChartInfoSize)
                 {
                     ChartInfo.height = value;
                 }
